Several of the self-tests in this file state one rule as a run of separate checks, each with its own block that does nothing but return false. None of those blocks prints anything, so the split tells a reader no more, and it hides the expected values: respawn times, stack counts, spending rules and buyback prices. Please make each such run read as one statement of the rule it covers. Every expected value must still be checked, each self-test must still pass and fail on the same results, and checks that print a message should keep it.

The self-tests here answer with a bool, and in several of them one rule is spread over a chain of if blocks whose only content is return false. The respawn times are the plainest case: four blocks of four lines compare DefaultRespawnSeconds with 60, 60, 120 and 180, and the only things that differ are a kind and a number. A reader has to pick four pairs out of sixteen lines of near-identical code.

The cause is that the shape suits a check with something to say, and it has been used for checks with nothing to say. Where a block prints a line such as the one with the asking price and the buyback, it needs to stand alone, because the message belongs to that one condition. Where the block only returns false, the caller gets the same bare false whichever condition tripped, so the separation carries no information out of the method.

That gives me the boundary for the work. I join only neighbouring checks that fail silently, and I leave every check that writes to the console in its own block with its own text. The buyback comparison against ask / 2 therefore stays as it is, and only what follows it is gathered up.

I considered giving every silent check a message instead, possibly through a shared helper. That would be useful in its own way, but it changes what the program prints and makes the file longer, while the aim here is less repetition with identical results. It would also mean putting a new member into a partial class, where a name could probably clash with one in another part. Local variables and plain conditions avoid that question entirely.

For the respawn times I use a small array of kind and seconds pairs and a single Any over it. The rule becomes a table: Wood 60, Stone 60, Copper 120, Iron 180, with the remark that deeper ore waits longer sitting right above the two rows it describes. A long condition joined with || would also work, but it would repeat the call four times, and that repetition is what I want gone.

Take Copper answering 90 instead of 120. Today the Wood and Stone blocks pass, the Copper block sees 90 != 120 and the method returns false. With the table, Any passes over the first two rows, finds 90 != 120 on the third and stops, and the method returns false. With the right four values no row matches the predicate and the method carries on to the steel check, just as it does now.

The end of that same method has a loop over AllPits that returns false on the first pit whose dug id does not map back to its kind, followed by the chest expectation. That is an All written by hand, so I write it as one and join the chest condition with &&. The loop takes the first and third elements of each entry, so the predicate reads Item1 and Item3. All over an empty sequence is true, which matches a loop that never runs its body, and the nullable comparison means a pit with no kind still fails.

The checks with side effects need more care. OrePits.Ensure writes pits and reports how many, and it is called twice on purpose: once expecting the full count, once expecting zero. I could put both calls in one || condition and rely on short-circuiting, but a condition that does work while it is being evaluated is easy to misread. I store the two results in order and then compare them.

The same reasoning applies to the materials check. Giving 7 wood and then 3 wood changes the player, and so does the second of the two attempts to spend iron ore. I keep each such call as its own statement in the present order and let the condition look only at recorded values and the player's current counts. The intermediate count after the refused spend has to be captured at that moment, because the later successful spend would overwrite the evidence.

With a correct player, asking to spend 5 ore while holding 2 returns false and the count stays 2, then spending 2 returns true and the count becomes 0, with one slot left. The combined condition finds none of its five faults and the method goes on to inspect the wood stack. If the overspend wrongly took the 2 ore and still returned false, the recorded count would be 0, 0 != 2 would hold, and the method would return false, which is what the separate block gives today.

There is one difference in execution worth being clear about. When the first Ensure reports a wrong count, or the first gift is not fully kept, the method now makes the remaining calls of that group before it returns false. The player is created inside the method, so nothing outlives the check there, and the second Ensure works on the same db that the test already calls twice. The answer is still false; only an exception from one of those later calls could turn out differently, and I accept that in a check that has already failed.

In the buyback check the remaining conditions are pure price lookups, so they join naturally into one returned expression: pay below ask, the chair at 35, its buyback at 17, and the scrap item fetching at least 1. The && order keeps the present order of evaluation, and a failure early on still skips the later lookups. If ask came out as 0, pay would have to be 0 to pass the half-price comparison; today 0 >= 0 returns false, and under the joined form 0 < 0 is false, so the method returns false as well.

Negating conditions is where a rewrite like this goes wrong, so I check each operator by hand. The pay >= ask guard becomes pay < ask, != 35 becomes == 35, != 17 becomes == 17, and the final >= 1 stays untouched because it is already phrased as the passing case. In the groups that still return false from a block, the operators keep their direction and are joined with ||, with !spent as the one negated bool.

These methods are themselves the tests, so I see no need for a further one. What has to hold is that every number now compared is still compared: 60, 60, 120 and 180 for respawns, 7, 3 and 10 for wood, 2, 0 and one slot for ore, 35, 17 and 1 for prices. The method names and signatures stay as they are, so whatever runs these checks needs no change.

@@ -33,12 +33,10 @@
             // roster pit plus one per material mine pit. Writing one more means a pit was counted
             // twice, and one fewer means a pit was skipped.
             int expected = ResourceSpots.AllPits().Count() + ResourceSpots.AllMinePits().Count();
-            if (OrePits.Ensure(db) != expected)
-            {
-                return false;
-            }
+            int written = OrePits.Ensure(db);
             // Ensured - nothing more is written.
-            if (OrePits.Ensure(db) != 0)
+            int rewritten = OrePits.Ensure(db);
+            if (written != expected || rewritten != 0)
             {
                 return false;
             }
@@ -85,20 +83,15 @@
     /// </summary>
     private static bool OrePits_AreDerivedNotStored()
     {
-        if (ResourceSpots.DefaultRespawnSeconds(ResourceKind.Wood) != 60f)
-        {
-            return false;
-        }
-        if (ResourceSpots.DefaultRespawnSeconds(ResourceKind.Stone) != 60f)
-        {
-            return false;
-        }
-        // Deeper, better ore waits longer.
-        if (ResourceSpots.DefaultRespawnSeconds(ResourceKind.Copper) != 120f)
-        {
-            return false;
-        }
-        if (ResourceSpots.DefaultRespawnSeconds(ResourceKind.Iron) != 180f)
+        (ResourceKind Kind, float Seconds)[] respawns =
+        {
+            (ResourceKind.Wood, 60f),
+            (ResourceKind.Stone, 60f),
+            // Deeper, better ore waits longer.
+            (ResourceKind.Copper, 120f),
+            (ResourceKind.Iron, 180f),
+        };
+        if (respawns.Any(r => ResourceSpots.DefaultRespawnSeconds(r.Kind) != r.Seconds))
         {
             return false;
         }
@@ -119,20 +112,10 @@
             return false;
         }
 
-        // Each pit's dug id must report back the kind it was listed for.
-        foreach (var (kind, _, dug) in ResourceSpots.AllPits())
-        {
-            // KindOf has to invert the roster, so each dug id maps back to exactly the kind it was
-            // listed under.
-            ResourceKind? back = ResourceSpots.KindOf(dug);
-            if (back != kind)
-            {
-                return false;
-            }
-        }
-
-        // A chest is lootable, never struck, so it has no rock-kind half.
-        return ResourceSpots.KindOf("loot_chest_common") == null;
+        // KindOf has to invert the roster, so each dug id maps back to exactly the kind it was
+        // listed under. A chest is lootable, never struck, so it has no rock-kind half.
+        return ResourceSpots.AllPits().All(p => ResourceSpots.KindOf(p.Item3) == p.Item1)
+            && ResourceSpots.KindOf("loot_chest_common") == null;
     }
 
     /// <summary>
@@ -171,16 +154,10 @@
     private static bool Materials_StackInOneSlot()
     {
         var player = new Player { Position = new Vector3(0f, 64f, 0f) };
-        if (player.GiveMaterial(ForgeMaterial.Wood, 7).Kept != 7)
-        {
-            return false;
-        }
-        if (player.GiveMaterial(ForgeMaterial.Wood, 3).Kept != 3)
-        {
-            return false;
-        }
+        int keptFirst = player.GiveMaterial(ForgeMaterial.Wood, 7).Kept;
+        int keptSecond = player.GiveMaterial(ForgeMaterial.Wood, 3).Kept;
         player.GiveMaterial(ForgeMaterial.IronOre, 2);
-        if (player.MaterialCount(ForgeMaterial.Wood) != 10)
+        if (keptFirst != 7 || keptSecond != 3 || player.MaterialCount(ForgeMaterial.Wood) != 10)
         {
             return false;
         }
@@ -197,24 +174,13 @@
         }
 
         // Asking for more than is held spends nothing.
-        if (player.TrySpendMaterial(ForgeMaterial.IronOre, 5))
-        {
-            return false;
-        }
-        if (player.MaterialCount(ForgeMaterial.IronOre) != 2)
-        {
-            return false;
-        }
-        if (!player.TrySpendMaterial(ForgeMaterial.IronOre, 2))
-        {
-            return false;
-        }
-        if (player.MaterialCount(ForgeMaterial.IronOre) != 0)
-        {
-            return false;
-        }
+        bool overspent = player.TrySpendMaterial(ForgeMaterial.IronOre, 5);
+        int heldAfterRefusal = player.MaterialCount(ForgeMaterial.IronOre);
+        bool spent = player.TrySpendMaterial(ForgeMaterial.IronOre, 2);
+        int heldAfterSpending = player.MaterialCount(ForgeMaterial.IronOre);
         // Once the iron ore reaches zero its slot has to be freed, leaving only the wood stack.
-        if (player.Inventory.Count != 1)
+        if (overspent || heldAfterRefusal != 2 || !spent || heldAfterSpending != 0
+            || player.Inventory.Count != 1)
         {
             return false;
         }
@@ -422,25 +388,16 @@
             Console.WriteLine($"    asks {ask}c, pays {pay}c");
             return false;
         }
-        if (pay >= ask)
-        {
-            return false;
-        }
 
         ItemDefinition chair = ItemDefinition.NewAsset("chair", "Chair", 35);
-        if (TradeScreen.PriceOf(chair) != 35)
-        {
-            return false;
-        }
+        var scrap = new ItemDefinition { Id = "scrap", Name = "Scrap", Price = 1 };
         // The chair's price of 35 halves to 17.5, and integer division rounds that down to 17.
-        if (TradeScreen.BuybackOf(chair) != 17)
-        {
-            return false;
-        }
-
         // Plain halving would give 0 for a price of 1, so the cheapest item has to be lifted to at
         // least 1.
-        return TradeScreen.BuybackOf(new ItemDefinition { Id = "scrap", Name = "Scrap", Price = 1 }) >= 1;
+        return pay < ask
+            && TradeScreen.PriceOf(chair) == 35
+            && TradeScreen.BuybackOf(chair) == 17
+            && TradeScreen.BuybackOf(scrap) >= 1;
     }
 
     /// <summary>
